Saving parameter visibility for categories does not always stick. When the existing disabled-parameters file holds the same category more than once, or writes its Id in a different letter case, the merge updates a node the loader never reads. A parameter listed twice stays disabled after being enabled. A file with no Categories root is handed back untouched, so nothing is saved at all. After a save, loading should give back exactly the states that were passed in. Every file the loader accepts today should keep loading as it does now.

CreateDisabledParametersXml merges the per-category parameter states into the existing disabled file, and LoadDisabledParametersFromXml reads that file back. The caller saves the merged document and then immediately loads the same document into _disabledParameters. So the only thing that matters is whether the merge writes what the loader will read. Today the two sides follow different rules in three places, and each one can quietly lose a change.

The first mismatch is how a category node is found. The loader takes each child of the Categories root, reads its Id and runs Enum.TryParse with ignoreCase set to true. It accepts "ost_walls", "OST_Walls" and also a numeric value. Its own comment says a repeated Id replaces the earlier list, so the last node for a category wins. The merge instead takes the first child whose Id text equals cat.Key.ToString() exactly.

Here is an example. The file holds two OST_Walls Category nodes, the first with Mark and the second with Comments. The loader reports Walls as [Comments]. The user enables both Mark and Comments. The merge finds the first node, removes Mark and finds no Comments there, so it does nothing more. The second node is untouched, and the reload still gives [Comments]. The user's change is lost. The same thing happens when a hand-edited "ost_walls" node comes after an "OST_Walls" one.

The second mismatch is within a category. For each parameter the merge uses FirstOrDefault to find a node with that Name and removes only that one when the parameter is enabled. The loader adds every child with a Name to the list. So a category node that lists Mark twice still reports Mark as disabled after Mark is enabled. One copy is removed and the other stays.

The third is the missing root. If the file exists but SelectSingleNode("Categories") returns null, the method returns the loaded document unchanged, and the comment says so plainly. The caller saves that document back. Its loader call hits a null root inside the try, logs and returns an empty dictionary. The next load from disk does the same. Disabled parameters can never be stored until someone deletes the file by hand.

I want the merge to follow the loader's rules rather than the other way round. I could make the loader union duplicate categories, or match Ids exactly. Either would change what existing files load as today, and the loader's last-wins behaviour is documented and relied on. If the writer copies the reader, every file that loads today keeps loading the same way. Saves then become faithful.

For category lookup I add a private static helper. It collects all root children whose Id parses, ignoring case, to the requested BuiltInCategory. It uses the same TryGetAttributeValue and Enum.TryParse calls as the loader, and like the loader it does not filter on element name. It returns the last match, which is the node the loader reads. It also removes the earlier matches from the root. Those nodes have no effect on loading, and leaving them would let the file say one thing and load another. The match list is built with ToList before any removal, so removing from ChildNodes never happens while that collection is being enumerated.

A different option is to keep the first node and delete the later ones. That would change what the file loads as even for a category the user did not touch, so I keep the last one. Only categories present in the input are consolidated. Others stay exactly as they are, since nothing asked to touch them.

For parameters, a second helper takes the matched node and the List<ParameterEnableSettings>. For each entry it collects every child whose Name equals the parameter name. When the parameter is enabled, it removes all of them. When it is disabled and none exists, it adds one through AddDisabledParameterNodeToCategoryNode. This matches the loader, which treats any child with that Name as disabled. Name comparison stays exact, because the loader stores the names as they are. I do not add a null check for the list: today a null list for a category already in the file throws in the foreach, and keeping that behaviour is not part of this fix.

For the missing root, I change the control flow. rootNode starts as null and is set only when the file exists and loads. If it is still null afterwards, the schema-building branch runs. That branch now covers both "no file" and "file without a Categories root". It has to start from a fresh XmlDocument. The loaded document may already carry a declaration and a different root element, and appending a second declaration or document element would throw. In the no-file case the fresh document is the same as before. Load itself stays unguarded, so an unreadable file still throws to the caller as the comment says. I keep that comment and only rewrite its second half, which becomes false.

Under the new lines, the two-Walls example works like this. The helper finds both nodes, keeps the Comments one and removes the Mark one. It then removes Comments because it is enabled. The saved file has one empty OST_Walls node, and loading gives Walls → []. A file whose root is `<Settings/>`, with input Walls: Mark disabled, now becomes a windows-1251 declaration plus Categories holding an OST_Walls node with one Mark parameter. Loading gives Walls → [Mark]. Today the same input gives back `<Settings/>` and an empty dictionary.

Some edge cases still need checking. A category missing from the file still goes through AddCategoryNodeToDisabled, unchanged, which is skipped for a null or empty list. A numeric Id that parses to the same category is now matched instead of being duplicated. A node without an Id is never matched, the same as in the loader. The method summary and the loader's duplicate-Id comment are updated to say that the writer now depends on last-wins. The old inline example about Mark and Comments moves to the new parameter helper, reworded for duplicate nodes.

A test should build a disabled file with two nodes for the same category that differ in case, enable everything the last node lists, and check that loading the returned document gives an empty list for that category with one node left. A second test should cover a parameter listed twice being enabled. A third should check that a file whose root is not Categories produces a document that loads back exactly the disabled names that were passed in.

@@ -213,7 +213,8 @@
                         }
 
                         // A repeated category Id replaces the earlier list rather than merging
-                        // with it.
+                        // with it. CreateDisabledParametersXml updates that last node and drops
+                        // the earlier ones, so a saved file loads back as it was written.
                         res[cat] = disabledPars;
                     }
                 }
@@ -228,7 +229,9 @@
 
         /// <summary>
         /// Merges parameter states into disabled.xml, or builds a new document if the file is
-        /// absent. The result is returned unsaved, and null input returns null.
+        /// absent or has no Categories root. Category and parameter nodes are matched the way
+        /// LoadDisabledParametersFromXml reads them, so the result loads back as the given states.
+        /// The result is returned unsaved, and null input returns null.
         /// </summary>
         public XmlDocument CreateDisabledParametersXml(Dictionary<BuiltInCategory, List<ParameterEnableSettings>> disabledParametersByCategory, Autodesk.Revit.DB.Categories revitCategories)
         {
@@ -237,44 +240,32 @@
 
             var xmlDoc = new XmlDocument();
             var savePath = GetDisabledXmlFilePath();
+            XmlNode rootNode = null;
 
             if (File.Exists(savePath))
             {
                 // Load is not guarded, so an unreadable file throws to the caller. A file without
-                // a Categories root is returned unchanged.
+                // a Categories root is replaced by a new schema below.
                 xmlDoc.Load(savePath);
-                var rootNode = xmlDoc.SelectSingleNode(_nodeDisabledRootName);
-                if (rootNode != null)
-                {
-                    foreach (var cat in disabledParametersByCategory)
-                    {
-                        var nodeCat = rootNode.ChildNodes.OfType<XmlNode>()
-                            .FirstOrDefault(n => n.GetAttributeValue(_attCategoryId) == cat.Key.ToString());
-
-                        if (nodeCat != null)
-                        {
-                            foreach (var par in cat.Value)
-                            {
-                                var nodePar = nodeCat.ChildNodes.OfType<XmlNode>().FirstOrDefault(n => n.GetAttributeValue(_attName) == par.Name);
-                                // Only state changes alter the file. For example, if the file
-                                // lists Mark and the input has Mark enabled and Comments disabled,
-                                // Mark's node is removed and a Comments node is added.
-                                if (nodePar != null)
-                                {
-                                    if (par.IsEnabled)
-                                        nodeCat.RemoveChild(nodePar);
-                                }
-                                else if (!par.IsEnabled)
-                                    AddDisabledParameterNodeToCategoryNode(nodeCat, par.Name);
-                            }
-                        }
-                        else
-                            AddCategoryNodeToDisabled(rootNode, cat, revitCategories);
-                    }
-                }
-            }
-            else //if file not exist create file schema
-            {
+                rootNode = xmlDoc.SelectSingleNode(_nodeDisabledRootName);
+            }
+
+            if (rootNode != null)
+            {
+                foreach (var cat in disabledParametersByCategory)
+                {
+                    var nodeCat = FindDisabledCategoryNode(rootNode, cat.Key);
+
+                    if (nodeCat != null)
+                        MergeDisabledParameters(nodeCat, cat.Value);
+                    else
+                        AddCategoryNodeToDisabled(rootNode, cat, revitCategories);
+                }
+            }
+            else // no file, or no Categories root in it: create file schema
+            {
+                // Start over so a loaded declaration or foreign root does not clash with the new one.
+                xmlDoc = new XmlDocument();
                 var xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "windows-1251", null);
                 xmlDoc.AppendChild(xmldecl);
                 var xmlNodeRoot = xmlDoc.CreateElement(_nodeDisabledRootName);
@@ -312,6 +303,56 @@
             var nodePar = nodeCat.AddNode(_nodeParameterName);
             nodePar.AddAttribute(_attName, par);
         }
+
+        /// <summary>
+        /// Finds the Category node that LoadDisabledParametersFromXml would read for the category:
+        /// the last child whose Id parses, ignoring case, as that BuiltInCategory. Earlier nodes
+        /// for the same category are ignored by the loader, so they are removed here to keep the
+        /// file and the loaded settings in step. Returns null when no child matches.
+        /// </summary>
+        private static XmlNode FindDisabledCategoryNode(XmlNode rootNode, BuiltInCategory category)
+        {
+            var matches = rootNode.ChildNodes.OfType<XmlNode>()
+                .Where(n => n.TryGetAttributeValue(_attCategoryId, out string id)
+                            && Enum.TryParse(id, true, out BuiltInCategory cat)
+                            && cat == category)
+                .ToList();
+
+            if (!matches.Any())
+                return null;
+
+            var nodeCat = matches.Last();
+            foreach (var stale in matches.Take(matches.Count - 1))
+                rootNode.RemoveChild(stale);
+
+            return nodeCat;
+        }
+
+        /// <summary>
+        /// Brings an existing Category node in line with the given states. The loader reports a
+        /// parameter as disabled if any child carries its name, so an enabled parameter loses
+        /// every such child, and a disabled parameter gets one only when it has none.
+        /// </summary>
+        private static void MergeDisabledParameters(XmlNode nodeCat, List<ParameterEnableSettings> parameters)
+        {
+            foreach (var par in parameters)
+            {
+                var nodePars = nodeCat.ChildNodes.OfType<XmlNode>()
+                    .Where(n => n.GetAttributeValue(_attName) == par.Name)
+                    .ToList();
+
+                // Only state changes alter the file. For example, if the node lists Mark twice
+                // and the input has Mark enabled and Comments disabled, both Mark nodes are
+                // removed and one Comments node is added.
+                if (par.IsEnabled)
+                {
+                    foreach (var nodePar in nodePars)
+                        nodeCat.RemoveChild(nodePar);
+                }
+                else if (!nodePars.Any())
+                    AddDisabledParameterNodeToCategoryNode(nodeCat, par.Name);
+            }
+        }
         #endregion
 
         public string GetFileXmlPath()
